The title and content given when the main reminder is scheduled are lost, so whoever activates it later must supply the wording again and may show text that doesn't match the event. Let the main reminder be activated with the wording it was scheduled with.

ScheduleMainNotification builds its pending reminder as a GameNotification from id -1 and a time, and nothing else, so the wording that came with the request is gone once the method returns. Callers do pass meaningful text: the egg code hands over "Egg Ready!" and "This egg is ready" with the egg's open date. Activation happens later and takes a title and content of its own, so the activating code has to know what the reminder is about. With a reminder set for 18:00 under those egg texts, what survives today is id -1 and 18:00, and activating with "t" and "c" announces "t" and "c".

I keep the two strings beside the reminder and add an ActivateMainNotification that takes no arguments and forwards them to the existing one. For the same 18:00 reminder it passes on "Egg Ready!" and "This egg is ready". Callers that supply their own wording still reach the two-string version, so they see no difference. Putting the texts into GameNotification would also work, but that type is probably constructed elsewhere too, and this need is local to the main reminder.

The strings are recorded right after the id is set to -1 and before activeNotification is assigned, so a listener that activates from the change event already finds the right wording. ClearActiveNotification has to forget them, otherwise a reminder created afterwards by another route could be announced with the text of one that was cleared. The header comment says that only a date is recorded, so it needs to mention the texts as well.

I keep the texts in memory only and add no saved keys. After a restart there is no wording until a main reminder is scheduled again, and the new call then does nothing instead of announcing a blank message; a null title is treated the same way. A test should schedule with known texts, activate without arguments and check that those texts reach the Android builder, then clear and check that activating again schedules nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks one main reminder, saved in PlayerPrefs as an id plus a date string, and schedules and
  * cancels local notifications on UM_NotificationController and AndroidNotificationManager.
- * ScheduleMainNotification only records a pending date under id -1. ActivateMainNotification later
+ * ScheduleMainNotification only records a pending date under id -1 and, in memory, its title and
+ * content, which ActivateMainNotification() uses when given no texts. ActivateMainNotification later
  * turns that date into an Android notification with id 0, through the DateTime, TimeSpan and int
  * overloads of ScheduleNotification. Setting activeNotification saves it and raises
  * activeNotificationChangedEvent unless the id is -1. A saved enabled flag gates all scheduling,
@@ -106,6 +107,8 @@
         // Id -1 marks a pending main reminder. The setter then skips saving and skips the event,
         // so the event is raised explicitly below.
         int id = -1;
+        _mainTitle = title;
+        _mainContent = content;
         activeNotification = new GameNotification(id, time);
         if (activeNotificationChangedEvent != null)
         {
@@ -177,8 +180,23 @@
             activeNotification = new GameNotification(id, activeNotification.date);
         }
 
+        // Texts of the last recorded main reminder. They are not saved, so they are null after a
+        // restart until ScheduleMainNotification records a reminder again.
+        private static string _mainTitle;
+        private static string _mainContent;
+
+        // Activates the main reminder with the texts it was scheduled with, or does nothing when
+        // there are none.
+        public static void ActivateMainNotification()
+        {
+            if (_mainTitle == null) return;
+            ActivateMainNotification(_mainTitle, _mainContent);
+        }
+
     public static void ClearActiveNotification()
     {
+        _mainTitle = null;
+        _mainContent = null;
         // Uses the backing field, not the property, because the property getter calls this method
         // when nothing is stored.
         if (_activeNotification != null)
